When the ranking screen comes up short or blank, the logs give almost nothing to go on. The parsing quietly drops a final record when the reply does not end in '*'. A reply whose records lack score or position fields still goes on to the label fill, which reads those arrays by index. ShowMyPosition sends no list request at all when MenuRanking.provaSelect is outside 1 to 4. We want each of these cases to leave a clear trace in the log, and the rankings should display exactly as they do today.

Today each of the three Show coroutines logs the raw reply and then parses it the same way. ShowTop10WithID and ShowTop10Friends also log "total: " followed by the count. ShowTop10 logs nothing after parsing. It sets total from resultFacebook_uid.length and calls populaRanking right away. None of the three records how many values went into resultContest_id, resultScore or resultPosition. The fill step depends on those counts, because it reads resultScore[i] and resultPosition[i] at each index i it fills from resultFacebook_uid.

Two ways of losing data go unreported. The first is the container filter. It keeps every piece that differs from the last piece of the split. When a reply does not end in '*', that last piece is a real record, and the filter drops it. The second is a record that has a facebook_uid field but no score or position field. That record raises total but leaves the other arrays shorter. The fill then indexes past their end, which probably throws or shows junk, and nothing in the log explains why.

My plan is one small diagnostic method that all three coroutines call just before their popula method. It logs the length of each of the four arrays, tagged with the coroutine's name. It raises a warning when the reply is non-empty and does not end with '*'. That check matches the situation where the last split piece is a real record and gets filtered out. It raises a second warning when resultScore or resultPosition is shorter than total. The call goes before the fill, so the warning is already in the log even if the fill then fails on a missing index. I leave the existing "total: " lines alone so their text stays the same.

I considered adding these checks inline in each coroutine, since the parsing is already copied three times. That would add three more copies of the same diagnostic. A single method taking the source name and the received text keeps the messages identical, and later edits happen in one place. I also considered fixing the trailing-record drop or the index mismatch. Both would change what the ranking shows, and the reply format is set by the server scripts. This change is meant only to make those cases visible.

The last gap is in ShowMyPosition. Its chain covers MenuRanking.provaSelect values 1 through 4. Any other value falls through, no follow-up request is sent, and the labels that Update cleared stay blank with no log. I add an else branch that warns with the actual provaSelect value. The existing comment says a value outside 1 to 4 sends no follow-up, and that is still true.

Here is the first example. The reply "facebook_uid:5|score:40|position:1*facebook_uid:8|score:30|position:2" has no trailing star, so the split gives two pieces. The second piece is also the last piece, so the filter drops it. Total becomes 1 and one row is filled. Today the only trace is the raw reply. With the change, the log also shows one value in each of facebook_uid, score and position, plus a warning that the reply does not end with '*'.

Here is the second example. The reply is "facebook_uid:5|score:40*". Today this gives total 1, one score and no position, and populaRanking then reads resultPosition[0] with nothing logged. With the change, the counts line shows position 0, and a warning states that there is one facebook_uid value but only one score and zero positions. That warning appears before the fill runs.

As for edge cases, an empty reply gives no '*' warning because of the length check. The received text cannot be null at that point, because Split has already been called on it. The count warning compares against total, which is already set when the method runs. Nothing that callers rely on changes: no field, flag or method signature moves. The existing tests fill the arrays directly and call populaRankingWithID, which never reaches the new method, so they keep passing. A useful new test would push three facebook_uid values and two scores, call the diagnostic method, and expect the count warning, probably through Unity's log assertion helpers. A second test would pass a reply without a trailing star and expect the other warning.

@@ -378,6 +378,10 @@
 		else if (MenuRanking.provaSelect == 4)
 		{
 			GetTop10WithID(4, playersPosTempInt);
+		}
+		else
+		{
+			Debug.LogWarning("ShowMyPosition: MenuRanking.provaSelect is " + MenuRanking.provaSelect + ", outside 1 to 4, so no ranking list was requested");
 		}
 	}
 
@@ -433,6 +437,7 @@
 		// total follows the facebook_uid count only; the fill step reads the score and position
 		// arrays at the same indexes.
 		total = resultFacebook_uid.length;
+		LogParsedReply("ShowTop10", received);
 		populaRanking();
 	}
 	
@@ -479,6 +484,7 @@
 
 		total = resultFacebook_uid.length;
 		Debug.Log ("total: " + total);
+		LogParsedReply("ShowTop10WithID", received);
 		populaRankingWithID();
 	}
 
@@ -524,7 +530,27 @@
 
 		total = resultFacebook_uid.length;
 		Debug.Log ("total: " + total);
+		LogParsedReply("ShowTop10Friends", received);
 		populaRankingFriends();
+	}
+
+	/// <summary>
+	/// Logs how many values each result array received from the last reply and warns about the
+	/// cases the parsing and fill steps pass over silently: a reply that does not end in '*',
+	/// whose final record the container filter drops, and score or position arrays shorter than
+	/// total, which the popula methods still read at the same indexes. Call it after total is set.
+	/// </summary>
+	public virtual void LogParsedReply(string source, string received)
+	{
+		Debug.Log(source + " parsed: facebook_uid " + resultFacebook_uid.length + ", contest_id " + resultContest_id.length + ", score " + resultScore.length + ", position " + resultPosition.length);
+		if (received.Length > 0 && !received.EndsWith("*"))
+		{
+			Debug.LogWarning(source + ": reply does not end with '*', so its last record was not parsed");
+		}
+		if (resultScore.length < total || resultPosition.length < total)
+		{
+			Debug.LogWarning(source + ": " + total + " facebook_uid values but only " + resultScore.length + " scores and " + resultPosition.length + " positions; the ranking fill reads them at the same indexes");
+		}
 	}
 
 
